The restart budget in the engine watchdog is hard to follow. One expression mixes the file-exists check, reading, parsing and filtering, using a nullable detour that turns bad lines into nulls and then strips them again. The restart-file path is also rebuilt on every file access. Please restructure the budget code so that reading and writing the stamps file each read plainly on their own, and so that the budget decision sits apart from file handling. Nothing callers or the stored file see may change: the same lines are accepted, the same format is written, and failures still answer "no restart".

TakeRestart packs the whole restart budget into one try block. Its first statement is a ternary. When the file exists, it reads every line and projects each one through DateTime.TryParse into a DateTime? that holds either the parsed value or null. It then filters on HasValue and projects again with t!.Value, and finally materialises a list. When the file is missing, it falls back to an empty collection expression. After that comes the MayRestart check, a prune to the window, an Add of nowUtc, and a File.WriteAllLines with the "o" format. The RestartsFile property runs Path.Combine over AppPaths.DataRoot on each access, and this method touches it three times: in File.Exists, in File.ReadAllLines and in File.WriteAllLines.

The awkward part is the parse chain. The nullable detour only exists because a LINQ Select cannot skip elements, so the code makes a value, marks it as missing, and then throws the marker away. A plain loop that adds a stamp only when TryParse succeeds says the same thing directly. It keeps the same arguments: a null provider, DateTimeStyles.RoundtripKind and the same out variable. Adding an import of System.Globalization lets that call drop the fully qualified System.Globalization.DateTimeStyles, which is the reason the current line is so long. The project evidently relies on implicit usings, since File, Path and Timer appear without imports. System.Globalization is not among those, so the import has to be explicit.

I want reading and writing as two small private helpers that take the path as an argument. TakeRestart then resolves RestartsFile once into a local and passes it to both. The method body shrinks to the decision itself: read, ask StallPolicy.MayRestart, prune, append, write, return true. The outer try/catch stays where it is. Any IOException or UnauthorizedAccessException thrown inside the helpers still reaches it, so the Warn message and the false result on an unreadable budget do not change. I considered folding the prune into the write helper as well. The prune is budget policy, though, and the comment explaining that it runs only after approval belongs next to the MayRestart call, so it stays in TakeRestart.

The read helper returns List<DateTime>, the same type the current code builds, so the MayRestart call gets exactly what it gets today. The prune can become a single Where(...).Append(nowUtc) chain handed to the write helper, instead of reassigning the list and then calling Add. Append keeps the surviving stamps in file order and puts nowUtc last, which is the same order List.Add produces. Enumeration happens inside File.WriteAllLines just as the Select did before. The write helper is a one-line expression-bodied method around File.WriteAllLines with t.ToString("o"), so the stored format is untouched.

Take a file holding "2024-05-01T10:00:00.0000000Z", then a line "garbage", then "2024-05-01T10:20:00.0000000Z", with nowUtc at 10:35 UTC. Today the ternary yields two stamps, and the garbage line becomes null and is filtered out. Under the loop, TryParse fails on "garbage", nothing is added, and the same two stamps come back, both of Utc kind because of RoundtripKind. If MayRestart approves, the prune keeps stamps whose age is under StallPolicy.RestartWindowMin. The doc comment speaks of 30 minutes, so that is probably the value. In that case 10:00 is dropped at 35 minutes, 10:20 is kept at 15 minutes, and the file is rewritten as the 10:20 and 10:35 stamps in round-trip form. That is identical under both versions.

When the file does not exist, the old code returns an empty collection from the ternary. The helper returns its empty list early after File.Exists says no. MayRestart then sees an empty list, and if it approves, the file is created containing just nowUtc. Blank lines and trailing whitespace-only lines fail TryParse in both versions and are dropped the same way.

Reading the path once has a small side benefit. AppPaths.DataRoot is probably stable for the process, but if it ever changed between the existence check and the write, the current code could check one file and write another. With a single local this cannot happen. I am not claiming a behaviour fix, only removing a possibility that was never intended.

The instance side of the class needs no work. The constructor, Check and Dispose already share nothing with the budget code. PhoneService calls TakeRestart(DateTime.UtcNow) as a static and constructs and disposes the watchdog as before, so none of its lines change. The comment above the read that says unparsable lines are dropped moves onto the read helper's summary, where it still holds. The file header's description of a shared static file of timestamps also stays accurate.

A test should pin the parsing contract with a missing file, a file of mixed valid and garbage lines, and a file whose stamps straddle the window. It should assert that the returned bool and the rewritten file contents match what the current code produces. It should also check that a write failure, such as the path pointing at a directory, still yields false rather than an exception.

@@ -4,6 +4,7 @@
  * None goes to the callback. Heartbeat and strike state belong to each instance, while the restart
  * budget is a static file of timestamps shared by every caller of TakeRestart.
  */
+using System.Globalization;
 using ObsaTia.Core.Infra;
 
 namespace ObsaTia.Core.Telephony;
@@ -51,23 +52,37 @@
     private static string RestartsFile => Path.Combine(AppPaths.DataRoot, "stall-restarts.txt");
 
     /// <summary>
+    /// Reads the stored restart stamps; a missing file means no restarts yet.
+    /// Lines that fail to parse are dropped instead of failing the read.
+    /// </summary>
+    private static List<DateTime> ReadStamps(string path)
+    {
+        var stamps = new List<DateTime>();
+        if (!File.Exists(path)) return stamps;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            if (DateTime.TryParse(line, null, DateTimeStyles.RoundtripKind, out var t)) stamps.Add(t);
+        }
+        return stamps;
+    }
+
+    private static void WriteStamps(string path, IEnumerable<DateTime> stamps) =>
+        File.WriteAllLines(path, stamps.Select(t => t.ToString("o")));
+
+    /// <summary>
     /// Разрешено ли е рестартиране — ако да, то се записва заедно с тези от последните 30 минути.
     /// </summary>
     public static bool TakeRestart(DateTime nowUtc)
     {
         try
         {
-            // Lines that fail to parse are dropped instead of failing the read.
-            var stamps = File.Exists(RestartsFile)
-                ? File.ReadAllLines(RestartsFile).Select(l => DateTime.TryParse(l, null, System.Globalization.DateTimeStyles.RoundtripKind, out var t) ? t : (DateTime?)null)
-                    .Where(t => t.HasValue).Select(t => t!.Value).ToList()
-                : [];
+            var path = RestartsFile;
+            var stamps = ReadStamps(path);
             if (!StallPolicy.MayRestart(stamps, nowUtc)) return false;
             // Pruning runs only after approval, so the file keeps just stamps inside the window
             // plus the new one.
-            stamps = stamps.Where(t => (nowUtc - t).TotalMinutes < StallPolicy.RestartWindowMin).ToList();
-            stamps.Add(nowUtc);
-            File.WriteAllLines(RestartsFile, stamps.Select(t => t.ToString("o")));
+            var kept = stamps.Where(t => (nowUtc - t).TotalMinutes < StallPolicy.RestartWindowMin).Append(nowUtc);
+            WriteStamps(path, kept);
             return true;
         }
         catch (Exception ex) { Log.Warn("watchdog: restart budget unreadable (" + ex.Message + ") — not restarting"); return false; }
